The level tool tests only exercise the simplest layout of each scene. The mesh combine case has a single child, so it never checks that several child meshes are appended in order or that each later child's triangle indices are moved past the earlier vertices. The mouse ray case has one box, so it never checks that the nearest hit wins or that objects behind the camera are ignored. The cube map case only checks the first and sixth file names. These tests should cover those cases so that an ordering or offset mistake makes them fail.

The four tests build each scene with the Scene helpers, step the frame loop and assert on what the scripts leave behind. Each one passes with the smallest scene that can show its script doing anything. That is where the gaps are. A combine script, a ray cast and a numbered screenshot sequence mostly go wrong once there is more than one of something.

Start with the mesh combine test. It builds a parent with an empty MeshFilter, adds one child "part" whose shared mesh is a single triangle, runs Frames() and checks that the parent's mesh holds three world-space vertices and the triangle list 0, 1, 2. With only one source mesh, the triangle list is the same whether or not the script shifts indices. A combine that copied each child's triangles without adding the running vertex count would pass. So would one that kept only the last child's mesh. The test name says child meshes, plural, and nothing holds it to that.

I want a second combine case with two children, built so that both order and offset show. The parent sits at the origin, made with Obj("combined") and no coordinates, the same way the cube map rig is made. Then local and world positions agree, and the expected numbers don't depend on whether Obj places children in world or local space. The existing test already pins down the world-space question with its (1,2,0) comment, so the new case doesn't need to repeat it. The first child "left" also sits at the origin. The second, "right", sits at x 4. Each gets a unit triangle with vertices zero, right and up.

To make the index shift visible, I give the second child's triangle the winding 0, 2, 1 instead of 0, 1, 2. A correct merge then gives vertices (0,0,0), (1,0,0), (0,1,0), (4,0,0), (5,0,0), (4,1,0) and triangles 0, 1, 2, 3, 5, 4. A merge that forgot the offset would give 0, 1, 2, 0, 2, 1. One that kept only the last child would give three vertices starting at (4,0,0). With the reversed winding, the second triangle can't match by accident. The test also checks that both children end up inactive and the parent active, the same state the single-child test expects.

In the existing combine test I also want to check that combining leaves its source alone. The inline Mesh goes into a local, tri, and after the run the test asserts that tri.vertices is still zero, right and up. If the script ever transformed the child's shared mesh in place on its way to world space, the combined result could still look right while the child's own mesh was quietly damaged. Reading the same object back catches that. The existing vertex, triangle and active-state checks stay exactly as they are.

The mouse ray test has a similar gap. It puts the main camera at the origin and one box at z 5. It checks that the centre pixel's ray returns the box and the bottom-left pixel's ray returns null. With one collider, any hit counts, so the test can't tell a nearest-hit cast from a "first collider found" loop, and it never puts anything on the centre line behind the camera.

The new ray case keeps the same camera setup and mouse position, centre pixel from Camera.pixelWidth and Camera.pixelHeight, exactly as the existing test computes them. First it adds a box at z −5, behind the camera on the same line, and expects GetClickedGameObject to return null. A check that only tested whether the infinite line through the cursor meets a box would wrongly return it. Then it adds a box "far" at z 8 and, after it, a box "near" at z 3, and expects Assert.Same with near. I create far first on purpose. If the lookup walked colliders in creation order and returned the first hit, it would return far. The nearest hit is near at distance 3, well before far at 8, so the assertion is clear with no float tolerance.

In the cube map test, the screenshot checks are the first-file assertion at 3.1 seconds, the count reaching six, and the sixth name being Screen6.png. Names two to five are never checked. A generator that reused an index, for example saving Screen1 twice and skipping Screen2, would still give six entries with the right first and last. I keep the existing indexed check and add a full sequence comparison against Screen1.png through Screen6.png under Photos/CubeMap. The existing test already compares Application.screenshots to a string array with Assert.Equal, so the new comparison has the same shape and adds no new dependency. It only tightens what is already checked.

I leave the credits test alone. Its timings, the empty request list before the load, and the final zero effect count already cover what the script is for. Any extra check there would depend on details of the script's timing or of how SceneManager.requested behaves after a load. I'd have to guess those rather than read them from the test. The same caution applies to the cube map's intermediate yaw angles past 90. The test only establishes the 90 at two seconds after the first shot, so I add nothing about 180 or 270.

None of this needs new helpers or imports. Obj with parent and box arguments, AddComponent, Frames, Input.mousePosition, Assert.Same and Assert.Null are all used in the same way already. Since the constructor calls New(), the world is rebuilt before each test, so the extra boxes and meshes can't leak into other cases. The header comment says the tests assert on mesh data and ray hits. I extend it to say that the mesh and ray cases use several objects so offsets and ordering are tested, so the comment stays accurate.

The edge cases I chose are the ones where a plausible wrong version passes today. A second child with reversed winding exposes missing index offsets. A far box created before a near one exposes first-found instead of nearest. A box behind the camera exposes a line test instead of a ray test. Middle screenshot names expose a stuck or skipped counter. Each new assertion has one exact expected value that follows from the positions and meshes the test itself builds.

@@ -1,6 +1,8 @@
 /*
  * Checks four level tools by building each scene in code with the Scene helpers and stepping the
  * frame loop, then asserting on timings, scene loads, screenshots, mesh data and ray hits. The
+ * mesh and ray cases also build more than one object, so vertex offsets, triangle shifts and
+ * nearest hits are pinned down rather than only the single-object path. The
  * constructor restores the world and every static script field to its first recorded value, so
  * counters such as the effect count can't leak between tests.
  */
@@ -65,6 +67,8 @@
 		Assert.Equal(90, gen.cubeMapMakerCamera.transform.eulerAngles.y, 1);
 		Until(() => Application.screenshots.Count == 6, 8.5f);
 		Assert.Equal("Photos/CubeMap/Screen6.png", Application.screenshots[5]);
+		// Every face is saved under its own number, in capture order, with none repeated.
+		Assert.Equal(new[] { "Photos/CubeMap/Screen1.png", "Photos/CubeMap/Screen2.png", "Photos/CubeMap/Screen3.png", "Photos/CubeMap/Screen4.png", "Photos/CubeMap/Screen5.png", "Photos/CubeMap/Screen6.png" }, Application.screenshots);
 		Assert.Equal(4, Application.lastSuperSize);
 		Until(() => !Consts.gamePaused, 2.2f);
 		Assert.False(gen.cubeMapMakerCamera.gameObject.activeSelf);
@@ -86,7 +90,8 @@
 		parent.AddComponent<MeshFilter>();
 		GameObject child = Obj("part", 1, 2, 0, parent: parent);
 		child.transform.localScale = new Vector3(2, 2, 2);
-		child.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+		var tri = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+		child.AddComponent<MeshFilter>().sharedMesh = tri;
 		parent.AddComponent<MeshCombineScript>();
 		Frames();
 		Mesh m = parent.GetComponent<MeshFilter>().mesh;
@@ -95,6 +100,28 @@
 		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(1, 4, 0) }, m.vertices);
 		Assert.Equal(new[] { 0, 1, 2 }, m.triangles);
 		Assert.False(child.activeSelf);
+		Assert.True(parent.activeSelf);
+		// The child's own mesh keeps its local vertices; only the combined copy is moved.
+		Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up }, tri.vertices);
+	}
+
+	[Fact]
+	public void MeshCombineAppendsEachChildAndShiftsItsTriangles()
+	{
+		GameObject parent = Obj("combined");
+		parent.AddComponent<MeshFilter>();
+		GameObject left = Obj("left", parent: parent);
+		left.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+		GameObject right = Obj("right", 4, 0, 0, parent: parent);
+		// The reversed winding shows the second triangle's indices moved past the first mesh.
+		right.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 2, 1 } };
+		parent.AddComponent<MeshCombineScript>();
+		Frames();
+		Mesh m = parent.GetComponent<MeshFilter>().mesh;
+		// Both children are appended in order: left at the origin, then right shifted to x 4.
+		Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(4, 0, 0), new Vector3(5, 0, 0), new Vector3(4, 1, 0) }, m.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 3, 5, 4 }, m.triangles);
+		Assert.False(left.activeSelf || right.activeSelf);
 		Assert.True(parent.activeSelf);
 	}
 
@@ -111,4 +138,19 @@
 		Input.mousePosition = Vector3.zero;
 		Assert.Null(RayCastingtToMouse.GetClickedGameObject());
 	}
+
+	[Fact]
+	public void MouseRayReturnsNearestObjectInFrontOfCamera()
+	{
+		GameObject c = Obj("Main Camera", tag: "MainCamera");
+		c.AddComponent<Camera>();
+		Input.mousePosition = new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight / 2, 0);
+		// A box behind the camera lies on the centre line but not along the ray's direction.
+		Obj("behind", 0, 0, -5, box: true);
+		Assert.Null(RayCastingtToMouse.GetClickedGameObject());
+		// With two boxes ahead, the one made first but lying further away is passed over.
+		Obj("far", 0, 0, 8, box: true);
+		GameObject near = Obj("near", 0, 0, 3, box: true);
+		Assert.Same(near, RayCastingtToMouse.GetClickedGameObject());
+	}
 }
